A screen that shows several patients at once, such as a list built from stored ids, has to ask for each patient with its own request today, and one patient the doctor cannot see turns that request into a 400. Callers want to ask for a small set of patients by id in one request. They should get back the patients the doctor is allowed to see, in the order asked, with the others left out. The usual clinic and doctor scoping still applies. Malformed or oversized id lists should be refused before any lookup runs.

The controller has one lookup for a single patient. It is `GetById`, routed on `{patientId}`, and it hands the id, `ClinicId` and `DoctorUserId` to `_service.GetById`. A null answer becomes `BadRequest()` and anything else becomes `Ok(patient)`. A client that needs five patients has to make five round trips and handle a possible 400 for each one. The controller already has a query-string endpoint that takes a loose list of ids, because `SearchByTerm` accepts `includeIds`. But that one is a term search, and it leaves the parsing of `includeIds` to the service. It is not a plain "give me these patients" lookup.

I want a new GET action that takes a comma-separated `ids` query parameter and returns the matching patients in one response. The natural way to build it from what the controller already has is to call `_service.GetById` once per id. I could instead widen `IPatientService` with a batch method, which would probably be faster. But that reaches into the service and its implementation, which this change should not touch. Reusing `GetById` also has a real benefit: each patient goes through exactly the same clinic and doctor scoping as the single lookup. So the batch endpoint can never show a patient that the single endpoint would refuse.

I call the service one id at a time with `await` inside a `foreach`. I do not fire all the calls at once with `Task.WhenAll`. The service is probably backed by a scoped data context that does not tolerate concurrent use within one request. Sequential calls are the safe choice, and they keep the results in the requested order without extra bookkeeping. To keep the cost of that loop bounded, I add a private `MaxBatchSize` constant set to 50 and refuse any list with more distinct ids than that.

Each per-id null is dropped from the result rather than turning into a 400 for the whole request. The comment on `GetById` already explains that a null from the service can mean "not found" or "invalid input" and that the controller cannot tell which. For one patient, 400 is the only honest answer. For a list, failing everything because one id is out of the doctor's reach would make the endpoint useless for the very case it is for. So the rule is this: the request as a whole is checked up front, and per-patient nulls just shorten the list. If every id comes back null, the response is 200 with an empty array. That matches how `Search` treats an empty but non-null result.

The up-front check lives in a private static `TryParseIds` helper. It rejects a null or whitespace-only `ids`. It splits on commas, dropping empty pieces, and trims each piece. It rejects the whole list if any piece is not an integer. It removes duplicates while keeping first-seen order, and it requires the distinct count to lie between 1 and `MaxBatchSize`. I do not reject zero or negative ids here. The single endpoint passes those straight to the service too, and whatever the service answers for them, a null simply drops out of the list. The split uses `String.Split(char, StringSplitOptions)`, which needs `using System;`. The id and result lists need `using System.Collections.Generic;`. Both imports are part of the change.

The results are collected into a `List<object>` because the controller does not name the type `GetById` returns; it only uses `var`. When ASP.NET Core serializes an object-typed element it uses the runtime type, so each patient is written exactly as `GetById` would write it. I test for null with `!(patient is null)` to stay in the file's `is null` style without relying on newer pattern syntax.

Take `ids=12, 7,12` as an example. There is no such endpoint today, and the client calls `GetById` for 12 and for 7; if 7 belongs to another clinic, that second call gets a 400. With the new action, the parsed list is 12 then 7, the service returns a patient for 12 and null for 7, and the response is 200 with a one-element array holding patient 12. Now take `ids=12,abc`: `TryParseIds` fails on `abc`, so the response is 400 and the service is never called. An empty `ids` or 51 distinct ids also give 400 before any lookup.

Besides the action, the helper, the constant and the imports, the file's header comment needs fixing. It currently says that the service's answer is the whole contract, with null becoming 400 and anything else 200. That stays true for the existing actions but not for the batch one, so the header must say that the batch lookup drops per-id nulls and checks the list itself. No existing route, parameter or response changes, so the current callers are unaffected.

A test should pin down several things. Duplicates are collapsed and order is kept, so `3,1,3` calls the service for 3 then 1 and returns them in that order. Nulls from the service are omitted, and an all-null batch gives 200 with an empty array. Any non-numeric token gives 400 with no service call. Exactly `MaxBatchSize` distinct ids is accepted and one more is refused. Each service call receives the controller's `ClinicId` and `DoctorUserId`.

@@ -3,12 +3,16 @@
  * passes its input, together with the ClinicId and DoctorUserId properties it takes from
  * ApiBaseController, straight to the injected IPatientService, so any scoping to clinic and doctor
  * happens in the service. The service's answer is the whole contract: null becomes 400 Bad
- * Request, and anything else becomes 200 OK with that value as the body.
+ * Request, and anything else becomes 200 OK with that value as the body. The one exception is
+ * the batch lookup GetByIds, which checks the id list itself and leaves out patients for which
+ * the service answers null instead of failing the whole request.
  */
 using DoctorService.PatientSection;
 using HealthyPlusCore.Models;
 using HealthyPlusCore.Models.PatientSection;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DoctorServer.Controllers.PatientSection
@@ -17,6 +21,7 @@
     {
         #region Private Variable
         private readonly IPatientService _service;
+        private const int MaxBatchSize = 50;
         #endregion
 
         #region Constructor
@@ -61,6 +66,28 @@
         }
 
         [HttpGet]
+        public async Task<IActionResult> GetByIds(string ids)
+        {
+            // ids is a comma-separated list such as "12,7,30". A list that is empty, holds a
+            // token that is not a number, or names more than MaxBatchSize distinct patients
+            // gives 400 without reaching the service.
+            if (!TryParseIds(ids, out var patientIds))
+                return BadRequest();
+
+            // Each id goes through the same GetById call as the single lookup, one after the
+            // other, so the service applies the same clinic and doctor scoping. Ids for which the
+            // service answers null are left out; the rest come back in the order they were asked.
+            var patients = new List<object>();
+            foreach (var patientId in patientIds)
+            {
+                var patient = await _service.GetById(patientId, ClinicId, DoctorUserId);
+                if (!(patient is null))
+                    patients.Add(patient);
+            }
+            return Ok(patients);
+        }
+
+        [HttpGet]
         [Route("{patientId}")]
         public async Task<IActionResult> Summery(int patientId)
         {
@@ -84,5 +111,21 @@
             }
             return Ok(patient);
         }
+
+        private static bool TryParseIds(string ids, out List<int> result)
+        {
+            result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return false;
+
+            foreach (var part in ids.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part.Trim(), out var id))
+                    return false;
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result.Count > 0 && result.Count <= MaxBatchSize;
+        }
     }
 }
